A pack holding more than 65,535 files opens without complaint, but the files past that number cannot be found, because only the classic zip end record is read. Packs with a zip64 end record should open with every file registered. A pack whose zip64 data is broken, or which has a file entry whose size or offset needs zip64 fields, should be refused cleanly. Other packs must open as before.

OpenPack takes the entry count from a 16-bit field of the end record and the central directory's position from a 32-bit one. When an archive outgrows either, a zip writer fills that field with ones and puts the true number in a separate zip64 end record. Nothing here looks for that record, so 0xFFFF is taken as a real count. The loop stops there, the pack is returned as good, and the remaining files are simply never registered. That silent loss is worse than a refusal, since it only surfaces later as a missing file.

Take a pack of 70,000 stored files, well under 4 GiB. Today count is 65535, pos is right, and the last 4,465 entries never reach pack.entries. With the zip64 record read, count becomes 70000 and all of them are registered. If the directory itself starts past the 32-bit range, pos is 4294967295 today, which is not where it lies; the 64-bit value puts the walk at the right place.

I only consult the zip64 record when one of the two fields is saturated, so an ordinary pack takes the same path as now. An archive may hold exactly 65,535 files and have no zip64 record at all, so a missing locator has to mean that the classic values stand. A locator that is present but leads to no valid record is different: the true count is then unknown, and opening part of the pack would bring the same silent loss back, so OpenPack returns null. The bounds on the record and directory positions keep a damaged file from sending the stream to a negative position. Both count and the loop index become long, to match the wider field.

Single entries can carry the same marker in their size or header offset. For a header of 0xFFFFFFFF the present code seeks to 4294967321, and in a shorter pack the following ReadUInt16 throws EndOfStreamException. I could resolve those values from the extra field, but AssetBundleLoader takes a file's offset as an int, so data that far into a pack is of no use to it. Refusing the pack next to the existing method check is the honest answer, and it gives the caller a plain failure in place of an exception or a bogus size. Directory entries are skipped before that check, so they cannot cause a refusal. The summary on OpenPack has to state this rule.

A test should build a pack of small stored files with more than 65,535 entries and look up the first and the last one. Others should cover exactly 65,535 entries without a locator, which must still open, a locator pointing at a wrong signature, which must be refused, and a file entry with a saturated header offset, also refused without throwing. The existing pack tests should cover the ordinary case, though that probably deserves a quick check.

@@ -177,8 +177,37 @@
     }
 
     /// <summary>
+    /// Takes count and pos from the zip64 end record when the pack has one: its 20-byte locator
+    /// (0x07064b50) lies right before the end record. Without a locator they stay as they are;
+    /// false when the locator leads to no usable record.
+    /// </summary>
+    static bool ReadZip64End(BinaryReader r, long end, ref long count, ref long pos)
+    {
+        long locator = end - 20;
+        if (locator < 0)
+            return true;
+        r.BaseStream.Position = locator;
+        if (r.ReadUInt32() != 0x07064b50)
+            return true;
+        r.BaseStream.Position = locator + 8;
+        long record = r.ReadInt64();
+        // The record (0x06064b50) takes at least 56 bytes.
+        if (record < 0 || record > locator - 56)
+            return false;
+        r.BaseStream.Position = record;
+        if (r.ReadUInt32() != 0x06064b50)
+            return false;
+        r.BaseStream.Position = record + 32;
+        count = r.ReadInt64();
+        r.ReadInt64();
+        pos = r.ReadInt64();
+        return count >= 0 && pos >= 0 && pos <= record;
+    }
+
+    /// <summary>
     /// Reads the zip archive's central directory; every file entry must be stored (method 0) so
-    /// that its bytes lie as they are at an offset of the pack.
+    /// that its bytes lie as they are at an offset of the pack. The end record may be a zip64 one,
+    /// but a file entry whose own size or offset needs zip64 fields is refused.
     /// </summary>
     static Pack OpenPack(string dir, string name, string folder, bool inBackup)
     {
@@ -202,10 +231,13 @@
                 return null;
 
             r.BaseStream.Position = end + 10;
-            int count = r.ReadUInt16();
+            long count = r.ReadUInt16();
             r.ReadUInt32();
             long pos = r.ReadUInt32();
-            for (int i = 0; i < count; i++)
+            // A field that is all ones may stand for a larger value in the zip64 end record.
+            if ((count == 0xFFFF || pos == 0xFFFFFFFF) && !ReadZip64End(r, end, ref count, ref pos))
+                return null;
+            for (long i = 0; i < count; i++)
             {
                 r.BaseStream.Position = pos;
                 if (r.ReadUInt32() != 0x02014b50)
@@ -223,7 +255,7 @@
                 pos += 46 + nameLen + extraLen + commentLen;
                 if (entry.EndsWith("/"))
                     continue;
-                if (method != 0)
+                if (method != 0 || size == 0xFFFFFFFF || header == 0xFFFFFFFF)
                     return null;
 
                 // The local header is 30 bytes, then its own name and extra field, then the data.
